Once the player has dragged the boss body along its spline, nothing but another pull or a restart ever moves it again. When the tongue goes slack, the body simply stays where the last pull left it, so a level designer cannot build a boss that creeps back and has to be hauled out a second time.

Let designers choose, per boss, that the body drifts back to its starting place after the tongue has been slack for a while, with the drift speed and the waiting time set in the inspector. Bosses that do not ask for this must behave exactly as they do now.

The non-forced step in SetPos turns tongue length into a modifier with InverseLerp between 2 and 8, and that modifier caps the lerp fraction at 0.04 times its value. At a length of 2 or less the modifier is 0, the cap is 0, and the lerp hands back lastPos. So a slack tongue means no movement at all, and the body rests wherever the last pull stopped. The start parameter is already stored in defaultAlpha, but in the lines I am working on only the restart and death handler reads it.

What is missing is a second, weaker force that acts only when the pull has nothing to say. That boundary already exists in the code: it is the lower end of the InverseLerp. I give that 2 a name, slackLength, and use it both for the mapping and for deciding that the tongue is slack. Two separate literals could be tuned apart later, and then there would be lengths where the pull and the drift both want the body, or where neither does.

I considered feeding the drift through the existing lerp by swapping alpha for defaultAlpha when the tongue is slack. That does not work well, because the fraction is scaled by mod, which is 0 exactly then, and because it is applied per frame and closes a share of the remaining gap, so it slows down as it goes and never quite arrives. A constant rate in spline parameter per second is easier for a designer to reason about, and it does finish.

The drift step is therefore returnSpeed times Time.deltaTime, and the new parameter is defaultAlpha clamped to within one step either side of lastPos. That one expression covers both directions and cannot overshoot: when home is nearer than a step, the clamp returns home itself. Once there, it keeps returning defaultAlpha and the body rests.

Take a body at lastPos 0.75 with a start of 0, a tongue of length 1.5, and frames of 0.02 seconds. Today mod is 0 and the result is 0.75 on every frame, however long the tongue stays slack. With returnSpeed at 0.25 and returnDelay at 1, the body holds 0.75 for about a second, then moves 0.005 per frame, to 0.745, 0.74 and so on, reaching 0 roughly three seconds later. With a tongue of length 5, mod is 0.5 before and after, the cap is 0.02, and the pull result is used untouched.

The delay matters because a tongue is likely to pass through slack briefly during normal play, and a body that slid away the moment tension dropped would feel twitchy. slackTime adds up only while the tongue is slack, and any frame with a length above 2 sets it back to zero, so the wait has to be continuous. A delay of zero is still meaningful: the drift then starts on the first slack frame.

returnSpeed defaults to 0, and in that case ReturnIsDue clears the timer and answers false, so the lerp result stands as it does now. This is important because the character code reads GetAlpha and GetDirection from this component, and existing tests check GetAlpha after a pull. A negative speed is treated like 0 as well; otherwise the bounds of the clamp would swap over. When the drift does run, its result goes through the same targetA as the pull, so callers see the body's real parameter with no extra work.

The restart and death handler also has to clear slackTime. Without that, a player who dies while the boss is already drifting would come back to a boss with its waiting time used up, and it could start moving on the first slack frame of the new attempt. Clearing it next to the line that restores lastPos keeps the reset state together. The handler then snaps the body to the target's closest point, which is probably the same place as defaultAlpha provided the target itself is put back on restart; if it is not, the body will drift from there to its original start.

Two limits I accept. The drift travels along the plain parameter difference, as the pull's lerp does, so on a looping spline it does not look for a shorter way round the seam. Also, if moving the body home stretches the tongue past 2, the pull takes over and the wait begins again, which would show as a pause or a slow creep. Whether that happens depends on how CordManager measures length, and it should be checked in a scene with a fixed tongue end.

Tests should pin down that a slack tongue leaves GetAlpha unchanged with the default settings, that nothing moves before the delay has run out, that the parameter then falls at the set rate and stops exactly on the start value, and that tension partway through the wait restarts it. A case where the start lies above the current parameter is worth having too, as is a restart during the drift. The comment on the length mapping says a short tongue holds the body still, which stops being the whole truth, so I reword it along with the description at the top.

@@ -3,8 +3,9 @@
  * reads from the CordManager. Start snaps the body to the spline point nearest the target and
  * stores that position and parameter as the reset pose. Each LateUpdate then eases the parameter
  * toward the tongue end's closest point, places the body, pins the tongue joint to the start cap,
- * and turns the joint by a curve sampled at the current parameter. Restart and death events
- * restore the stored pose.
+ * and turns the joint by a curve sampled at the current parameter. With a return speed set, a
+ * tongue that stays slack lets the body drift back to the stored parameter instead. Restart and
+ * death events restore the stored pose.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	public int iterations = 5;					// The amount to search for the closest point.
 	public float diff = 0.5f;					// An offset added to the target
 	public Vector3 offset;
+	public float returnSpeed = 0f;				// Spline parameter per second to drift back to the start when the tongue is slack. (0 = stay put).
+	public float returnDelay = 1f;				// How many seconds the tongue must stay slack before the body drifts back.
+	
+	// Tongue length at or below which the tongue is slack and no longer pulls the body.
+	const float slackLength = 2f;
+	
+	/// <summary>
+	/// Seconds the tongue has been slack without a break. Only counted while returnSpeed is set.
+	/// </summary>
+	float slackTime;
+	
 	/// <summary>
 	/// Wrapped spline parameter closest to the tongue end on the latest non-forced step.
 	/// </summary>
@@ -87,9 +99,9 @@
 			
 			float tongueLength = cordManager.GetTongueLength(target); // How long the tongue currently is
 			// Maps tongue length 2–8 onto 0–1. A tongue of 5 gives 0.5, so the body may move at
-			// most 0.02 of the way to alpha per frame, and a tongue of 2 or shorter gives 0, which
-			// holds the body still.
-			float mod = Mathf.InverseLerp(2f, 8f, tongueLength); // What modifier should we go by that is based on the tongue length.
+			// most 0.02 of the way to alpha per frame, and a tongue of 2 or shorter gives 0, so the
+			// pull leaves the body where it is and only the slack return below can move it.
+			float mod = Mathf.InverseLerp(slackLength, 8f, tongueLength); // What modifier should we go by that is based on the tongue length.
 			
 			Vector3 movingTo = spline.GetPositionOnSpline(alpha); // Where the closest point is on the spline to the end of the tongue
 			float speedModifier = timePassed / Vector3.Distance(transform.position, movingTo); // an average speed modifier
@@ -97,6 +109,10 @@
 			// The lerp fraction is never negative and never above 0.04 × mod, so each frame the
 			// body closes only a small share of the gap between lastPos and alpha.
 			targetA = Mathf.Lerp(lastPos, alpha, Mathf.Clamp (speedModifier * targetDist, 0, 0.04f * mod));
+			
+			// A slack tongue does not pull, so the drift back to the start takes over here.
+			if (ReturnIsDue(tongueLength))
+				targetA = StepTowardStart();
 			
 		}
 		else 
@@ -113,6 +129,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Keeps track of how long the tongue has been slack, and tells if the body should drift back
+	/// this frame. Call once per frame.
+	/// </summary>
+	bool ReturnIsDue(float tongueLength)
+	{
+		if (returnSpeed <= 0f || tongueLength > slackLength)
+		{
+			slackTime = 0f;
+			return false;
+		}
+		
+		slackTime += Time.deltaTime;
+		return slackTime >= returnDelay;
+	}
+	
+	
+	/// <summary>
+	/// The parameter one frame closer to the start, at a constant rate.
+	/// </summary>
+	float StepTowardStart()
+	{
+		float step = returnSpeed * Time.deltaTime;
+		// Gives defaultAlpha itself once it is within one step, so the body never overshoots.
+		return Mathf.Clamp(defaultAlpha, lastPos - step, lastPos + step);
+	}
+	
+	
 	void OnGameEvent(GameplayState state)
 	{
 		// Unity compares a destroyed component equal to null, so the handler returns early if it
@@ -126,6 +170,7 @@
 		{	// Reset the cord and body to normal when the player died or the level restarts.
 			transform.position = defaultPos;
 			lastPos = defaultAlpha;
+			slackTime = 0f; // A new attempt gets the full delay again.
 			// The reset pose is written first, then the body is re-snapped onto the target's
 			// closest point.
 			SetPos(true);
